The synchronize options view model writes every user choice straight into the Revit option objects it wraps, and nothing remembers what they held before. A dialog built on it therefore cannot offer a working Cancel or Reset, and cannot tell whether the user has altered anything. We want the dialog to be able to ask whether the options differ from the state it opened with, to be told through the usual change notifications when that answer may have moved, and to put that opening state back exactly, including a save-local pair whose two flags differ. Existing callers must get the same options as today.

The view model sits between a dialog and two Revit option objects. Its header says plainly that each property setter writes straight into one of those objects and raises change notifications. That is convenient when the user confirms, because the objects are already up to date. It is awkward when the user backs out, because by then the previous values have been overwritten and nobody holds them.

The cause is simply that no copy of the starting values exists. The constructor finishes by switching the relinquish flags on, and from then on the live objects are the only record. A caller that passes its own sync options and closes the dialog on Cancel still owns an object carrying the typed comment and the toggled flags. A dialog that wants to enable a Reset button only when something has moved has nothing to compare with either.

A dialog could keep its own copy of each property before showing itself, but that does not work for the save-local choice. SaveLocalBeforeAfter is one boolean over two flags: it reads true only when both are set, and setting it to true sets both. If the options arrive with SaveLocalBefore true and SaveLocalAfter false, the property reads false. Remembering that false and writing it back later cannot reproduce the original pair. So the restoring has to happen inside the class, where both flags can be reached.

I considered working on private copies and writing to the caller's objects only at the end. It would make Cancel free, but it changes when the caller's objects receive values, and the header documents that the setters write directly. Some code probably relies on reading the options it passed in. Keeping the in-place editing and remembering the opening values alongside gives the dialog what it needs without moving that behaviour.

The remembered values go into a small private class, OptionValues, holding the comment and eight booleans. It has to copy values rather than keep references, since a second reference to an object edited in place would always agree with itself. Strings and booleans are safe to hold this way. Putting the comparison in the same class, as Matches, keeps the list of fields that are captured next to the list that is compared, so a forgotten field is easy to spot.

The moment of capture matters. I take it as the last step of the constructor, after every relinquish flag has been forced on. The opening state is then what the dialog first displays, which is what a user means by Reset. Capturing earlier would make HasChanges true before anyone had touched a control whenever a source flag was off. The consequence is that RevertChanges does not undo the constructor's own forcing of a caller's RelinquishOptions; that stays as it is, and I say so in the summary comment.

HasChanges is computed on demand instead of being a stored flag set by the setters. A stored flag would stay true after the user types a comment and deletes it again, or unticks a box and ticks it back. Comparing nine values is trivial work, and the answer is right however the values got there. The price is that bindings must be told to ask again, so every one of the eight setters also raises a notification for HasChanges after its own.

Take Compact as a first example. Suppose the options open with Compact false and the user sets it to true. At present the option object holds true, the Compact notification goes out, and the earlier false is gone. With the new code the same write and the same notification happen, then HasChanges is announced and reads true. RevertChanges assigns false through the property, so the object holds false again, bindings hear about it, and HasChanges reads false.

The second example is the uneven save pair, opening with SaveLocalBefore true and SaveLocalAfter false. The user ticks the box and both flags become true; the user unticks it and both become false. The property reads false, just as it did at the start, yet SaveLocalBefore has been lost, and today no use of the property can recover it. With the new code HasChanges reads true here, because it looks at the two flags and not at the combined property, and RevertChanges writes true and false back separately.

For the comment, the compact choice and the five relinquish flags, RevertChanges assigns through the existing properties. That reuses their writes and their notifications, so a restored value reaches the dialog the same way as a typed one. The save-local flags are written directly to the option object, and the method compares the combined property before and after, so that it announces SaveLocalBeforeAfter only when its reading really moved. In the example above, reverting from false and false to true and false leaves the reading at false, so only HasChanges is announced for that part.

Reverting when nothing differs returns at once and raises nothing, in keeping with a class that only announces real movement. During a revert of several values, HasChanges may be announced more than once while it still reads true. That is harmless, since a binding just reads it again, and the closing notification is raised after all nine values are back. I prefer that to a suppression flag, which would add state to every setter.

One ordering point needs care. The header explains that the relinquish flags reach the sync options only when GetSynchronizeWithCentralOptions is called. If a caller has already called it and then reverts, the relinquish flags in the sync options may be out of date until it is called again. I do not make RevertChanges push them across, because that would give the hand-over a second place to happen. The summary comment states the rule. Nor does fetching the options move the opening state, because a method named as a getter should not quietly redefine what Reset means.

Callers today construct the view model with two nulls and fetch the options straight away. For them the constructor reads nine values more, and nothing is written differently. One unevenness I leave alone: the setter for RelinquishBorrowedElements raises its notification without the RefreshProperty call that its neighbours make. It may be an oversight, but it has nothing to do with reverting, and whether it matters depends on the base class, which still has to be checked.

Tests should pin down that HasChanges is false right after construction, even when the supplied relinquish flags were off, and that it turns true and back to false when a value is altered and altered back by hand. They should alter every property, revert, and check all nine underlying values. The uneven save pair deserves its own case in both directions, checking the flags and not just the property. A last case should confirm that reverting an untouched view model raises no notifications. These probably need to run where the Revit API is loaded, since the option objects are its own types.

@@ -4,7 +4,8 @@
  * on. Each property setter then writes straight into one of those two objects and raises change
  * notifications. The relinquish flags reach the sync options only when
  * GetSynchronizeWithCentralOptions is called, so it must run after editing and before the options
- * are used.
+ * are used. The values held when construction ends are also kept aside: HasChanges tells whether
+ * the options still match them, and RevertChanges puts them back into the same two objects.
  */
 using Autodesk.Revit.DB;
 using Soap.MVVM;
@@ -19,6 +20,55 @@
       /// </summary>
       private SynchronizeWithCentralOptions syncWithCentralOptions;
       private RelinquishOptions             relinquishOptions;
+
+      /// <summary>
+      /// What HasChanges compares with and RevertChanges restores. Taken once, at the end of the
+      /// constructor, so every relinquish flag is on in it.
+      /// </summary>
+      private readonly OptionValues openingValues;
+
+      /// <summary>
+      /// The values of both option objects at one moment. Those objects are edited in place, so
+      /// the values are copied out; a reference to the objects would follow every edit.
+      /// </summary>
+      private sealed class OptionValues
+      {
+         public string Comment            { get; }
+         public bool   Compact            { get; }
+         public bool   SaveLocalBefore    { get; }
+         public bool   SaveLocalAfter     { get; }
+         public bool   CheckedOutElements { get; }
+         public bool   FamilyWorksets     { get; }
+         public bool   StandardWorksets   { get; }
+         public bool   UserWorksets       { get; }
+         public bool   ViewWorksets       { get; }
+
+         public OptionValues( SynchronizeWithCentralOptions syncOptions, RelinquishOptions relinquishOptions )
+         {
+            Comment            = syncOptions.Comment;
+            Compact            = syncOptions.Compact;
+            SaveLocalBefore    = syncOptions.SaveLocalBefore;
+            SaveLocalAfter     = syncOptions.SaveLocalAfter;
+            CheckedOutElements = relinquishOptions.CheckedOutElements;
+            FamilyWorksets     = relinquishOptions.FamilyWorksets;
+            StandardWorksets   = relinquishOptions.StandardWorksets;
+            UserWorksets       = relinquishOptions.UserWorksets;
+            ViewWorksets       = relinquishOptions.ViewWorksets;
+         }
+
+         public bool Matches( SynchronizeWithCentralOptions syncOptions, RelinquishOptions relinquishOptions )
+         {
+            return Comment            == syncOptions.Comment
+                && Compact            == syncOptions.Compact
+                && SaveLocalBefore    == syncOptions.SaveLocalBefore
+                && SaveLocalAfter     == syncOptions.SaveLocalAfter
+                && CheckedOutElements == relinquishOptions.CheckedOutElements
+                && FamilyWorksets     == relinquishOptions.FamilyWorksets
+                && StandardWorksets   == relinquishOptions.StandardWorksets
+                && UserWorksets       == relinquishOptions.UserWorksets
+                && ViewWorksets       == relinquishOptions.ViewWorksets;
+         }
+      }
 
       public SynchronizeWithCentralOptionsViewModel( SynchronizeWithCentralOptions syncWithCentralOptions, RelinquishOptions relinquishOptions = null )
       {
@@ -46,6 +96,51 @@
          this.relinquishOptions.StandardWorksets   = true;
          this.relinquishOptions.UserWorksets       = true;
          this.relinquishOptions.ViewWorksets       = true;
+
+         // Last, so that the flags forced on above count as the opening state, not as a change.
+         openingValues = new OptionValues( this.syncWithCentralOptions, this.relinquishOptions );
+      }
+
+      /// <summary>
+      /// True while any option differs from its value at the end of construction. Compared on each
+      /// read, so changing a value back by hand makes it false again.
+      /// </summary>
+      public bool HasChanges => !openingValues.Matches( syncWithCentralOptions, relinquishOptions );
+
+      /// <summary>
+      /// Puts every option back to its value at the end of construction, which leaves all the
+      /// relinquish flags on. If GetSynchronizeWithCentralOptions has already run, call it again
+      /// afterwards to hand over the restored relinquish flags.
+      /// </summary>
+      public void RevertChanges()
+      {
+         if( !HasChanges )
+            return;
+
+         // The setters pass over values that did not move and notify the bindings of the others.
+         Comment                           = openingValues.Comment;
+         Compact                           = openingValues.Compact;
+         RelinquishBorrowedElements        = openingValues.CheckedOutElements;
+         RelinquishFamilyWorksets          = openingValues.FamilyWorksets;
+         RelinquishProjectStandardWorksets = openingValues.StandardWorksets;
+         RelinquishUserCreatedWorksets     = openingValues.UserWorksets;
+         RelinquishViewWorksets            = openingValues.ViewWorksets;
+
+         // SaveLocalBeforeAfter gives both flags the same value, so a pair that differed at the
+         // start can only be restored by writing the flags themselves.
+         bool previousSaveLocal = SaveLocalBeforeAfter;
+
+         syncWithCentralOptions.SaveLocalBefore = openingValues.SaveLocalBefore;
+         syncWithCentralOptions.SaveLocalAfter  = openingValues.SaveLocalAfter;
+
+         if( SaveLocalBeforeAfter != previousSaveLocal )
+         {
+            RefreshProperty( "SaveLocalBeforeAfter" );
+
+            NotifyPropertyChanged( nameof(SaveLocalBeforeAfter) );
+         }
+
+         NotifyPropertyChanged( nameof(HasChanges) );
       }
 
       public string Comment
@@ -62,6 +157,7 @@
             RefreshProperty( "Comment" );
 
             NotifyPropertyChanged( nameof(Comment) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
@@ -78,6 +174,7 @@
             RefreshProperty( "Compact" );
 
             NotifyPropertyChanged( nameof(Compact) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
@@ -92,6 +189,7 @@
             relinquishOptions.CheckedOutElements = value;
 
             NotifyPropertyChanged( nameof(RelinquishBorrowedElements) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
@@ -108,6 +206,7 @@
             RefreshProperty( "RelinquishFamilyWorksets" );
 
             NotifyPropertyChanged( nameof(RelinquishFamilyWorksets) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
@@ -124,6 +223,7 @@
             RefreshProperty( "RelinquishProjectStandardWorksets" );
 
             NotifyPropertyChanged( nameof(RelinquishProjectStandardWorksets) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
@@ -140,6 +240,7 @@
             RefreshProperty( "RelinquishUserCreatedWorksets" );
 
             NotifyPropertyChanged( nameof(RelinquishUserCreatedWorksets) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
@@ -156,13 +257,14 @@
             RefreshProperty( "RelinquishViewWorksets" );
 
             NotifyPropertyChanged( nameof(RelinquishViewWorksets) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
       public bool SaveLocalBeforeAfter
       {
          // Reads true only when both flags are set: Before true and After false reads false, and
-         // setting true then sets both.
+         // setting true then sets both. RevertChanges therefore restores each flag on its own.
          get => syncWithCentralOptions.SaveLocalBefore && syncWithCentralOptions.SaveLocalAfter;
          set
          {
@@ -176,6 +278,7 @@
             RefreshProperty( "SaveLocalBeforeAfter" );
 
             NotifyPropertyChanged( nameof(SaveLocalBeforeAfter) );
+            NotifyPropertyChanged( nameof(HasChanges) );
          }
       }
 
